When a dimension marker is shown outside of drawing and its midpoint is not halfway between the two measured wall points, the bar does not line up with its end ticks: it sticks out past one and stops short of the other. This affects markers for walls and for openings. The bar should run exactly from tick to tick in every state, so the marker shows which stretch is measured. Walls and openings should also share one set of layout and measuring rules, so they cannot drift apart. Evenly split markers, label texts, font sizes, colours and label offsets must stay as they are.

The marker has three parts that have to agree with each other: a bar that is scaled along x, a left tick and a right tick. Both UpdateInfo and UpdateInfo2 place them in two ways, depending on whether the user is drawing. While drawing, local units are real lengths. Otherwise the bar scale and both tick offsets are multiplied by 5.

The fault is in that second way. The bar's scale becomes lineLength * 5 and the ticks go to -left * 5 and right * 5, but the bar's own position is still (right - left) * 0.5f, with no factor of 5. The centre of the bar is therefore in different units from everything around it. The same slip stands in both private methods, since one is practically a copy of the other.

Take left 1 and right 3 outside of drawing. The present lines give a bar of scale 20 centred at x 1, which covers -9 to 11, while the ticks sit at -5 and 15. The bar overshoots the left tick by 4 and falls short of the right one by 4. With the centre scaled as well, the bar moves to x 5 and covers -5 to 15, exactly the tick positions.

The same halves while drawing are already right: scale 4 at x 1 covers -1 to 3, and the ticks are at -1 and 3. That also confirms how the bar is meant to work, as something one unit wide and centred on its own origin, so the correct centre is always the middle of the two ticks in whatever scale the ticks use.

The fault is easy to miss because it vanishes when the halves are equal. With left 2 and right 2 the centre is 0, and 0 is the same with or without the factor. The overloads that take a total length always split it evenly, and WallManager calls UpdateInfo in that form with the mean of start and end, so those markers look correct today and must look the same afterwards. Only the midpoint overloads, which measure to two wallVertArray points, can produce unequal halves.

I could simply write * 5 in the two places where it is missing. That would cure the symptom, but it leaves four hand-written copies of the same three formulas, and the missing factor is just the kind of mistake such copies invite. I prefer one routine, LayoutMarker, that takes the two halves, the angle and a scale, and applies that scale to the bar length, the bar centre and both ticks. A caller can then choose the scale but cannot apply it to only some of the parts.

The two scales become named constants, DrawingScale at 1 and PlacedScale at 5. Passing 1 through the same formulas gives the values the drawing branch computes now, so that branch needs no code of its own. Each private method works out a local drawing flag from its own state and picks the scale from it.

That flag is the real difference between the two methods, and it has to stay. UpdateInfo asks LineDraw.State and UpdateInfo2 asks AreaDraw.State, and these are separate enums. Merging the two private methods into one with a mode parameter would force the caret, the input colour, the font sizes and the offsets through a tangle of conditions. Sharing the common steps and leaving the two short methods to state what is particular to them reads better.

The measuring step has the same duplication. Both public midpoint overloads carry a switch that differs only in which of the two methods it calls. MeasureHalves takes over the choice of points: 1 and 2 for Inner, 4 and 5 for Outer, 0 and 3 for Mid. A value outside the enum does nothing at present, because neither switch has a default case, so the helper returns false there and the callers skip the update. Throwing would be a new behaviour that nobody needs here.

The label is assembled from the same expression in four places, with the unit, a caret bar or nothing after it. LengthText returns the formatted number alone and each place appends its own ending. I keep the concatenation at the call sites instead of passing a suffix into a helper, because that leaves the type of ConfigHelper.Unit.Unit out of the matter and keeps the caret logic readable where the cursor time is tested.

The sideways shift off the wall line is likewise one formula with three distances: 0.25 for a wall marker, 0.15 while a line is being drawn and 0.05 for an opening. PlaceMarker takes the distance and uses the stored midVertex and angle, which both private methods assign just before the layout starts. The height of 6.1 stays inside it. At angle 0 a wall marker at (2, 3) still lands at x 2, height 6.1 and z 3.25.

Some things I leave alone on purpose. The font size is set only while drawing, to 15 or 13, and the input colour is set only in the drawline branch; neither is put back in these lines, and whether something else resets them still has to be checked. The label also keeps standing at the given midpoint, not at the centre of the bar, because the midpoint is what callers pass in.

The extreme case is a midpoint lying on one of the measured points, say left 0 and right 4. Outside of drawing the ticks are at 0 and 20, while the bar now covers -8 to 12. With the shared layout the centre is 10 and the bar covers 0 to 20. If the halves are reversed, the centre turns negative and the result is the mirror image, so no special handling is needed.

A test should pin down the relation and not just the numbers: for halves 1 and 3, in both scales and through both UpdateInfo and UpdateInfo2, the bar's local x minus half its scale equals the left tick's x, and plus half its scale equals the right tick's. Beside that, an even split should keep the bar at 0, each ChiCunType should measure to its own pair of points, and the label should still end in the unit, or in the caret bar while a line is being drawn and the cursor time is above 1.

@@ -3,7 +3,8 @@
  * TextMesh that shows the length in the configured unit. UpdateInfo and UpdateInfo2 accept either
  * a midpoint or a total length. With a midpoint, they measure from it to a pair of wallVertArray
  * points chosen by ChiCunType; with a total length, they split it evenly. Both feed a private
- * overload that scales the bar, places the ticks, rotates the marker and writes the text.
+ * overload that writes the text and relies on one shared layout to scale and centre the bar,
+ * place the ticks and rotate the marker.
  * UpdateInfo follows LineDraw's state and UpdateInfo2 follows AreaDraw's. Passing
  * GlobalValue.initVec2 hides the marker.
  */
@@ -29,6 +30,9 @@
     /// </summary>
     public Vector3[] wallVertArray;
     private Vector2 offset;
+    // Local units per unit of real length, applied alike to the bar and to both ticks.
+    private const float DrawingScale = 1f;
+    private const float PlacedScale = 5f;
 
     // Use this for initialization
     void Awake () {
@@ -46,19 +50,9 @@
     }
 
     public void UpdateInfo(Vector2 midvert, float angle, ChiCunType type) {
-        switch (type) {
-            case ChiCunType.Inner:
-                // Left is the distance from the first vertex to the midpoint and right from the
-                // second, so an off-centre midpoint gives unequal halves.
-                UpdateInfo(Vector2.Distance(Helper.Vec3ToVec2(wallVertArray[1]), midvert), Vector2.Distance(Helper.Vec3ToVec2(wallVertArray[2]), midvert), midvert, angle);
-                break;
-            case ChiCunType.Outer:
-                UpdateInfo(Vector2.Distance(Helper.Vec3ToVec2(wallVertArray[4]), midvert), Vector2.Distance(Helper.Vec3ToVec2(wallVertArray[5]), midvert), midvert, angle);
-                break;
-            case ChiCunType.Mid:
-                UpdateInfo(Vector2.Distance(Helper.Vec3ToVec2(wallVertArray[0]), midvert), Vector2.Distance(Helper.Vec3ToVec2(wallVertArray[3]), midvert), midvert, angle);
-                break;
-        }
+        float left, right;
+        if (MeasureHalves(midvert, type, out left, out right))
+            UpdateInfo(left, right, midvert, angle);
     }
 
     /// <param name="midVert">中点坐标</param>
@@ -82,47 +76,55 @@
         lineLength = left + right;
         midVertex = midVert;
         this.angle = angle;
-        // While drawing, tick offsets and bar scale equal the real half-lengths; e.g. left 1 and
-        // right 3 give a bar of scale 4 shifted to x 1, spanning -1 to 3, with ticks at -1 and 3.
-        if (LineDraw.State == DrawState.drawrect || LineDraw.State == DrawState.drawline) {
-            //刻度大小
-            SetScaleX(lengthObj, lineLength);
-            //刻度位置
-            SetPositionX(lengthObj, (right - left) * 0.5f);
-            SetPositionX(leftObj, -left);
-            SetPositionX(rightObj, right);
-            SetRotationY(m_Transform, angle);
+        bool drawing = LineDraw.State == DrawState.drawrect || LineDraw.State == DrawState.drawline;
+        LayoutMarker(left, right, angle, drawing ? DrawingScale : PlacedScale);
+        if (drawing)
             textMesh.fontSize = 15;
-        }
-        else{
-            SetScaleX(lengthObj, lineLength * 5);
-            SetPositionX(lengthObj, (right - left) * 0.5f);
-            SetPositionX(leftObj, -left * 5);
-            SetPositionX(rightObj, right * 5);
-            SetRotationY(m_Transform, angle);
-        }
         if (LineDraw.State != DrawState.drawline) {
             // Label text is the length times the unit factor, formatted with the unit format and
             // followed by the unit name.
-            textMesh.text = (lineLength * ConfigHelper.Unit.Factor).ToString(ConfigHelper.Unit.Format) + ConfigHelper.Unit.Unit;
-            //中交错开位置
-            offset = new Vector2(-0.25f * Mathf.Sin(angle * Mathf.Deg2Rad), 0.25f * Mathf.Cos(angle * Mathf.Deg2Rad));
-            m_Transform.position = new Vector3((midVertex + offset).x, 6.1f, (midVertex + offset).y);
+            textMesh.text = LengthText() + ConfigHelper.Unit.Unit;
+            PlaceMarker(0.25f);
         }
         else {
             textMesh.color = GlobalValue.chicunColorInput;//编辑时的尺寸颜色
-            offset = new Vector2(-0.15f * Mathf.Sin(angle * Mathf.Deg2Rad), 0.15f * Mathf.Cos(angle * Mathf.Deg2Rad));
-            m_Transform.position = new Vector3((midVertex + offset).x, 6.1f, (midVertex + offset).y);
+            PlaceMarker(0.15f);
             // Blinking caret: the text gets a trailing bar while cursorTime exceeds 1, and
             // cursorTime is reset to 0 once it passes 2.
             if (LineDraw.cursorTime - 1 > 0) {
-                textMesh.text = (lineLength * ConfigHelper.Unit.Factor).ToString(ConfigHelper.Unit.Format) + "|";
+                textMesh.text = LengthText() + "|";
                 if (LineDraw.cursorTime > 2)
                     LineDraw.cursorTime = 0;
             }
             else
-                textMesh.text = (lineLength * ConfigHelper.Unit.Factor).ToString(ConfigHelper.Unit.Format);
-        }
+                textMesh.text = LengthText();
+        }
+    }
+
+    // Left is the distance from the first vertex to the midpoint and right from the second, so an
+    // off-centre midpoint gives unequal halves. Returns false for an unknown type.
+    private bool MeasureHalves(Vector2 midvert, ChiCunType type, out float left, out float right) {
+        left = right = 0;
+        int first, second;
+        switch (type) {
+            case ChiCunType.Inner:
+                first = 1;
+                second = 2;
+                break;
+            case ChiCunType.Outer:
+                first = 4;
+                second = 5;
+                break;
+            case ChiCunType.Mid:
+                first = 0;
+                second = 3;
+                break;
+            default:
+                return false;
+        }
+        left = Vector2.Distance(Helper.Vec3ToVec2(wallVertArray[first]), midvert);
+        right = Vector2.Distance(Helper.Vec3ToVec2(wallVertArray[second]), midvert);
+        return true;
     }
 
     private Vector3 SetPositionX(Transform t, float x) {
@@ -138,6 +140,29 @@
     private Vector3 SetScaleX(Transform t,float x) {
         t.localScale = new Vector3(x, t.localScale.y, t.localScale.z);
         return t.localScale;
+    }
+
+    // The bar always spans from tick to tick; e.g. left 1 and right 3 at scale 5 give a bar of
+    // scale 20 centred at x 5, with ticks at -5 and 15.
+    private void LayoutMarker(float left, float right, float angle, float scale) {
+        //刻度大小
+        SetScaleX(lengthObj, (left + right) * scale);
+        //刻度位置
+        SetPositionX(lengthObj, (right - left) * 0.5f * scale);
+        SetPositionX(leftObj, -left * scale);
+        SetPositionX(rightObj, right * scale);
+        SetRotationY(m_Transform, angle);
+    }
+
+    // Moves the marker to the stored midpoint, shifted sideways off the wall line by gap.
+    private void PlaceMarker(float gap) {
+        //中交错开位置
+        offset = new Vector2(-gap * Mathf.Sin(angle * Mathf.Deg2Rad), gap * Mathf.Cos(angle * Mathf.Deg2Rad));
+        m_Transform.position = new Vector3((midVertex + offset).x, 6.1f, (midVertex + offset).y);
+    }
+
+    private string LengthText() {
+        return (lineLength * ConfigHelper.Unit.Factor).ToString(ConfigHelper.Unit.Format);
     }
 
     private void SetRotationY(Transform t,float y) {
@@ -149,18 +174,9 @@
     //门窗尺寸修改
     public void UpdateInfo2(Vector2 midvert, float angle, ChiCunType type)
     {
-        switch (type)
-        {
-            case ChiCunType.Inner:
-                UpdateInfo2(Vector2.Distance(Helper.Vec3ToVec2(wallVertArray[1]), midvert), Vector2.Distance(Helper.Vec3ToVec2(wallVertArray[2]), midvert), midvert, angle);
-                break;
-            case ChiCunType.Outer:
-                UpdateInfo2(Vector2.Distance(Helper.Vec3ToVec2(wallVertArray[4]), midvert), Vector2.Distance(Helper.Vec3ToVec2(wallVertArray[5]), midvert), midvert, angle);
-                break;
-            case ChiCunType.Mid:
-                UpdateInfo2(Vector2.Distance(Helper.Vec3ToVec2(wallVertArray[0]), midvert), Vector2.Distance(Helper.Vec3ToVec2(wallVertArray[3]), midvert), midvert, angle);
-                break;
-        }
+        float left, right;
+        if (MeasureHalves(midvert, type, out left, out right))
+            UpdateInfo2(left, right, midvert, angle);
     }
 
     public void UpdateInfo2(float length, Vector2 midVert, float angle, ChiCunType chicunType)
@@ -183,30 +199,13 @@
         midVertex = midVert;
         this.angle = angle;
         // Same layout as UpdateInfo, but keyed on AreaDraw's state and using font size 13.
-        if (AreaDraw.State == DrawAreaState.drawrect || AreaDraw.State == DrawAreaState.drawline)
-        {
-            //刻度大小
-            SetScaleX(lengthObj, lineLength);
-            //刻度位置
-            SetPositionX(lengthObj, (right - left) * 0.5f);
-            SetPositionX(leftObj, -left);
-            SetPositionX(rightObj, right);
-            SetRotationY(m_Transform, angle);
+        bool drawing = AreaDraw.State == DrawAreaState.drawrect || AreaDraw.State == DrawAreaState.drawline;
+        LayoutMarker(left, right, angle, drawing ? DrawingScale : PlacedScale);
+        if (drawing)
             textMesh.fontSize = 13;
-        }
-        else
-        {
-            SetScaleX(lengthObj, lineLength * 5);
-            SetPositionX(lengthObj, (right - left) * 0.5f);
-            SetPositionX(leftObj, -left * 5);
-            SetPositionX(rightObj, right * 5);
-            SetRotationY(m_Transform, angle);
-        }
 
         // Always appends the unit and uses a smaller 0.05 offset, with no caret handling.
-        textMesh.text = (lineLength * ConfigHelper.Unit.Factor).ToString(ConfigHelper.Unit.Format) + ConfigHelper.Unit.Unit;
-        //中交错开位置
-        offset = new Vector2(-0.05f * Mathf.Sin(angle * Mathf.Deg2Rad), 0.05f * Mathf.Cos(angle * Mathf.Deg2Rad));
-        m_Transform.position = new Vector3((midVertex + offset).x, 6.1f, (midVertex + offset).y);
+        textMesh.text = LengthText() + ConfigHelper.Unit.Unit;
+        PlaceMarker(0.05f);
     }
 }
